When several subscribers listen for order acceptance failures and one throws, those registered after it never hear about the failed order. Every subscriber should be told of each failure whatever the others do, so that a rejected order is not silently missed.

The handlers of the acceptance failure event are called through a single invocation, `orderFailed(newOrder)`, inside one try block. A multicast delegate calls its targets in order and stops at the first exception. The catch then logs that exception, but by that point the remaining handlers have been skipped. The existing comment admits as much. So the catch protects the task, not the other subscribers, and whether a subscriber learns of a failed order depends on who registered before it.

I want the containment to apply to each handler instead of to the whole delegate. Walking `GetInvocationList()` and putting the try and catch inside the loop does that. Starting a separate task per handler would isolate them too, but it would let handlers run side by side, which they do not do today and may not expect. Keeping one task with a loop preserves registration order and calls them one after another. The entries come back as plain `Delegate`, so the loop variable is typed as `Action<Dorroza.State.Services.NewOrder>`, which keeps the call strongly typed instead of going through `DynamicInvoke`, which would wrap exceptions.

Take three handlers A, B and C, where B throws. Today A runs, B throws, one error is logged and C is never called. With the loop, A runs, B's exception is logged, and C still receives the same `newOrder`. If both A and B throw, today only A's exception is logged, and neither B nor C runs. Afterwards there are two log entries with the same message text, and C runs. A lone handler behaves exactly as before.

A slow handler still holds up those behind it, since they share the task; that is unchanged. A test should register a throwing handler ahead of a recording one, run the queued work, and check that the recorder gets the order and that the error is logged once. A second case with two throwing handlers should pin down one log entry per failure, along with the calling order.

@@ -396,16 +396,19 @@
             // break the add path that reported the failure.
             _taskStatics.Run(() =>
             {
-                try
+                foreach (Action<Dorroza.State.Services.NewOrder> handler in orderFailed.GetInvocationList())
                 {
-                    // Only the exception from a handler is contained here. Other handlers in the
-                    // same delegate after a throwing one are not invoked.
-                    orderFailed(newOrder);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogAndReportError(ex,
-                        "Unexpected exception reporting order acceptance failure.");
+                    // Each handler is invoked on its own, so an exception from one is contained
+                    // here and the handlers after it are still invoked.
+                    try
+                    {
+                        handler(newOrder);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogAndReportError(ex,
+                            "Unexpected exception reporting order acceptance failure.");
+                    }
                 }
 
                 return;
